Subscribers of the document filter can receive the same manager change twice. If a filtered query runs while the filter's events are suspended, or while a resume is still delivering held events, the filter ends up listening to the manager twice. An unmatched resume adds another subscription each time. Each manager change should be relayed at most once, and a query must not restart relaying during a suspension, so manager events arriving then stay lost. Fetching a patient's additional attachments should also keep the manager quiet as the other two queries do, with its exceptions still reaching the caller.

The filter subscribes to the manager's InfoChangedEvent in its constructor and then switches that subscription off and on from several places. FilteredEntities and GetFilteredAttachments each remove the handler, suspend the manager, compute, resume the manager and add the handler again. SuspendEvents removes it on the way into suspension, and ResumeEvents adds it back once the suspender is no longer suspended. Each place assumes it is the only one doing this, and nothing records whether the handler is attached at a given moment.

That assumption fails as soon as two of them overlap. In C#, removing a handler that is not subscribed does nothing, while adding one always adds another entry. A query that runs while the filter is suspended therefore has a harmless removal at the start and a real addition at the end, and the resume that follows adds a second one.

Take a filter with one subscription. SuspendEvents brings it to zero. Reading FilteredEntities removes nothing and then adds, so it stands at one. ResumeEvents finds the suspender no longer suspended and adds again, which makes two. From then on every manager event reaches Manager_InfoChangedEvent twice, and each event that passes its check is relayed twice.

This is not an exotic sequence. The suspender probably delivers its held events inside its own ResumeEvents call, before the line that attaches the handler, and a document view reacting to such an event would naturally read the filtered entities. In that case an ordinary suspend and resume pair is enough to double the relay, with no explicit query inside the suspended stretch.

The damage does not heal. With two subscriptions, the next SuspendEvents removes one and leaves one live during suspension, contrary to the comment there, which says manager events arriving while suspended are lost. A query also removes only one, so whatever the manager raises when it resumes at the end of the query still reaches the filter, which is what the detaching is meant to prevent. An unmatched ResumeEvents is worse still: with the suspender not suspended, every such call adds one more subscription, without limit.

GetAdditionalAttachments has the opposite gap. Its own comment says that no handler is detached there. It runs the same kind of attachment query as its neighbours, yet anything the manager raises along the way that passes the check in Manager_InfoChangedEvent goes straight through to the filter's subscribers, who may refresh and query again in the middle of the first query. I want all three queries to treat the manager the same way.

The cure is to make the relay a piece of state rather than a sequence of blind additions and removals. A boolean, _relayAttached, records whether the handler is subscribed, and SetManagerRelay is the only place that touches the event. Asking for the state that already holds does nothing, so no ordering of suspends, resumes and queries can take the count above one.

I considered the smaller trick of writing a removal before every addition. That would cap the count at one, but a query during suspension would still switch the relay back on, because the query cannot tell that it was off when it started. Checking only the suspender at the end of the query has a similar hole: an inner query would reattach the handler while an outer one is still running. The query has to restore what it found, which needs the recorded state.

So QueryManager remembers _relayAttached, switches the relay off, suspends the manager, runs the query, resumes the manager, and switches the relay on only if it was on before. It also checks that the filter is not suspended at that point. If something the manager notifies on resuming suspends the filter in turn, the query would otherwise turn the relay back on under that suspension; leaving it off is safe, because the matching resume turns it on. Both steps sit in finally blocks, so a failing query cannot leave the manager suspended or the filter deaf.

With that in place the earlier sequence goes differently. SuspendEvents sets the relay from true to false. The query finds false, does its work and leaves false. ResumeEvents sets it to true, with exactly one subscription. Two further unmatched ResumeEvents calls leave it at one, where the present lines would take it to four if they started from two.

Failure handling needs care. FilteredEntities and GetFilteredAttachments report errors on the console and return what they have, so each keeps a catch with the same message around the shared call. I pass the query as an Action that assigns the local list, rather than as a function returning it, because a result already computed then survives a failure in the manager's ResumeEvents, as it does today. The one difference is that if both the query and that resume throw, only the resume error is written, where two lines appear now. I accept that in exchange for a single query sequence.

GetAdditionalAttachments lets exceptions reach its caller, and I keep that. Its existing body moves unchanged into a private CollectAdditionalAttachments, and the public method runs it through QueryManager. Its callers will notice that the manager's own events are held until the query ends, and that an error raised by the manager's resume can now surface there too. Whether any listener attached directly to the manager depends on seeing those events mid-query still has to be checked, but the two sibling queries already impose the same delay.

ResumeEvents becomes simpler, since the attach is written twice today, once in the catch and once after it. A finally block covers both paths, and the exception is still written out and thrown as before. SuspendEvents no longer needs to ask the suspender first, because detaching twice is harmless. One visible effect follows: after a query inside a suspension, manager events used to be let through again, probably to be held for later delivery, and now they are lost, which is what the comment on SuspendEvents already promises.

A test should attach a counting subscriber, suspend, read FilteredEntities, resume, then have the manager raise one relayed event and expect one notification. The same count should hold when the query runs from a handler during the resume, and after an extra ResumeEvents. A second test should have the manager raise an event after a query inside a suspension and expect nothing from it after the resume. A third should call GetAdditionalAttachments with a manager that raises an event during the query, expecting no relay then, normal relaying afterwards, and that an exception from the query still comes out with the relay restored.

@@ -5,7 +5,7 @@
  * selected, then kept in a cache for later switches. Each effective change raises InfoChanged,
  * which is either delivered to subscribers or cached by the suspender while events are suspended.
  * Change events from the DocumentManager are relayed to this filter's subscribers unless they only
- * concern document-category attachments. The filtered-entity and filtered-attachment queries
+ * concern document-category attachments. The entity, attachment and additional-attachment queries
  * detach that relay and suspend the manager while the active settings compute results against it.
  */
 using System;
@@ -60,6 +60,11 @@
         private EAttachmentEntityType _filterType;
 
         /// <summary>
+        /// True while Manager_InfoChangedEvent is subscribed; only SetManagerRelay changes it.
+        /// </summary>
+        private bool _relayAttached;
+
+        /// <summary>
         /// Leaves every field unset, including the manager and the suspender.
         /// </summary>
         private DocumentFilter()
@@ -72,7 +77,7 @@
             // OnInfoChanged, which reads it.
             this._suspender = new POEventSuspender(this);
             this._manager = manager;
-            this._manager.InfoChangedEvent += new InfoChanged(Manager_InfoChangedEvent);
+            SetManagerRelay(true);
             // Goes through the setter, which loads or creates the settings for this type. If
             // filterType equals the field's default value, the setter's change check fails and
             // _activeSubFilter stays null.
@@ -458,28 +463,67 @@
 
                 if (this._activeSubFilter != null)
                 {
-                    this._manager.InfoChangedEvent -= Manager_InfoChangedEvent;
                     try
                     {
-                        this._manager.SuspendEvents();
-                        try
-                        {
-                            entities = this._activeSubFilter.FilteredEntities(Manager);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("Error getting filtered document entities:" + ex.Message);
-
-                        }
-                        this._manager.ResumeEvents();
+                        QueryManager(() => entities = this._activeSubFilter.FilteredEntities(Manager));
                     }
                     catch (Exception ex)
                     {
                         Console.WriteLine("Error getting filtered document entities:" + ex.Message);
                     }
-                    this._manager.InfoChangedEvent += Manager_InfoChangedEvent;
                 }
                 return entities;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to or unsubscribes from the manager's change event. Asking for the current
+        /// state does nothing, so the handler is never attached twice.
+        /// </summary>
+        private void SetManagerRelay(bool attach)
+        {
+            if (attach == _relayAttached)
+            {
+                return;
+            }
+            if (attach)
+            {
+                _manager.InfoChangedEvent += Manager_InfoChangedEvent;
+            }
+            else
+            {
+                _manager.InfoChangedEvent -= Manager_InfoChangedEvent;
+            }
+            _relayAttached = attach;
+        }
+
+        /// <summary>
+        /// Runs a query with the relay detached and manager events suspended. Afterwards the relay
+        /// is restored only if it was attached before and this filter is not suspended. Exceptions
+        /// reach the caller.
+        /// </summary>
+        private void QueryManager(Action query)
+        {
+            bool wasAttached = _relayAttached;
+            SetManagerRelay(false);
+            try
+            {
+                this._manager.SuspendEvents();
+                try
+                {
+                    query();
+                }
+                finally
+                {
+                    this._manager.ResumeEvents();
+                }
+            }
+            finally
+            {
+                if (wasAttached && !_suspender.IsSupsended)
+                {
+                    SetManagerRelay(true);
+                }
             }
         }
 
@@ -492,26 +536,14 @@
             List<DCDocumentAttachment> attachments = new List<DCDocumentAttachment>();
             if (this._activeSubFilter != null)
             {
-                this._manager.InfoChangedEvent -= Manager_InfoChangedEvent;
                 try
                 {
-                    this._manager.SuspendEvents();
-                    try
-                    {
-                        attachments = this._activeSubFilter.FilteredAttachmentsForEntity(Manager, entity);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Error getting filtered document entities:" + ex.Message);
-
-                    }
-                    this._manager.ResumeEvents();
+                    QueryManager(() => attachments = this._activeSubFilter.FilteredAttachmentsForEntity(Manager, entity));
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error getting filtered document entities:" + ex.Message);
                 }
-                this._manager.InfoChangedEvent += Manager_InfoChangedEvent;
             }
             return attachments;
         }
@@ -519,10 +551,20 @@
         /// <summary>
         /// Applies only when the active settings are for patients, some additional type flag is set
         /// and the entity is a Patient; otherwise the list is empty. Each set flag appends that
-        /// related entity's attachments filtered by the same settings. Unlike the two queries
-        /// above, no handler is detached and exceptions reach the caller.
+        /// related entity's attachments filtered by the same settings. The relay is detached as in
+        /// the two queries above, but exceptions reach the caller.
         /// </summary>
         public List<DCDocumentAttachment> GetAdditionalAttachments(IDocumentAttachmentEntity entity)
+        {
+            List<DCDocumentAttachment> attachments = new List<DCDocumentAttachment>();
+            QueryManager(() => attachments = CollectAdditionalAttachments(entity));
+            return attachments;
+        }
+
+        /// <summary>
+        /// Gathers the result of GetAdditionalAttachments, which runs it with the manager quiet.
+        /// </summary>
+        private List<DCDocumentAttachment> CollectAdditionalAttachments(IDocumentAttachmentEntity entity)
         {
             List<DCDocumentAttachment> attachments = new List<DCDocumentAttachment>();
             if (this._activeSubFilter != null && this._activeSubFilter.EntityType == EAttachmentEntityType.Patient && this._activeSubFilter.AdditionalAttachmentsTypes != EAdditionalPatientAttachmentTypes.None)
@@ -744,12 +786,9 @@
 
         public void SuspendEvents()
         {
-            // Detaches the manager handler only on the transition into suspension, so repeated
-            // calls detach it once. Manager events arriving while suspended are lost, not cached.
-            if (!_suspender.IsSupsended)
-            {
-                _manager.InfoChangedEvent -= Manager_InfoChangedEvent;
-            }
+            // Repeated calls find the relay already detached. Manager events arriving while
+            // suspended are lost, not cached, even when a query runs in the meantime.
+            SetManagerRelay(false);
             _suspender.SuspendEvents();
         }
 
@@ -767,16 +806,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error resuming document center filter : " + ex.Message);
+                throw ex;
+            }
+            finally
+            {
                 if (!_suspender.IsSupsended)
                 {
-                    _manager.InfoChangedEvent += Manager_InfoChangedEvent;
-                }
-                throw ex;
-            }
-
-            if (!_suspender.IsSupsended)
-            {
-                _manager.InfoChangedEvent += Manager_InfoChangedEvent;
+                    SetManagerRelay(true);
+                }
             }
         }
 
